The round-trip test for joined meshes promises more than it checks. After the file is read back, the first submesh's indices are never looked at, so a loader that damages them would pass. Only one of the seven vertices is compared, before and after the file, and the road quad sits at the origin, where local and world positions are the same, so its placement in the world is never tested. The loaded mesh should be held to the same full expectations as the joined one, with both source objects placed where a missed transform shows.

The opening comment says the loaded copy must match the assertions made before writing. The code does not do that. Before writing, the test compares the materials, both index lists and vertex 5. After reading, it compares the submesh count, the second index list, vertex 5 and the materials. The first index list, 0,1,2,0,2,3, is missing from the second group, so the road quad's triangles are checked going in and never coming out.

The two groups drifted apart because each is written out by hand. Nothing ties one to the other, so an expectation present in one can be absent from the other without anything looking wrong. The submesh count shows the same thing in reverse: it is asserted on the loaded data only, and the joined data is never asked for it.

The second gap is in the positions. The joined mesh has seven vertices, four from the quad and three from the triangle, and only vertex 5 is compared. The quad is also built at Vector3.zero, so its local and world coordinates are identical. Even a check on its vertices would say nothing about whether its object position had been applied. For a test named after joining in world space, that leaves one operand of the addition untested.

Take a fault where the right operand's vertices stay in local space. Today the quad's first vertex is (0,0,0) whether or not the transform is applied, and nothing reads it, so the test passes. With the quad at (0,5,0) the expected first vertex is (0,5,0), the faulty result is still (0,0,0), and the comparison fails. Likewise, if reading the file turned the first index list into 0,1,2 alone, the present assertions on the loaded data would all hold, while the new ones stop at the first submesh.

I want one check that takes a MeshData and states the whole expected result, called once on the joined value and once on the loaded one. Simply adding the missing index assertion to the loaded group would close today's hole, but it would keep two lists that have to be maintained side by side, which is how the hole came about. Comparing the loaded data directly with the joined data is another option, but then a failure would say only that the two differ. Literal expected values keep each side pinned to something a reader can work out by hand.

For the positions I compare the full sequence instead of indexing a few entries. Each stored vertex goes through ToVector3, which the test already calls, and the results are collected into an array with Linq, so a surplus or missing vertex fails as well as a misplaced one. That needs the System.Linq import. I use Select so that the check does not depend on whether the vertices are held in an array or a list.

The expected order follows from what the test already asserts. The quad's indices start at 0 and the triangle's are shifted to 4,5,6, so the quad occupies the first four slots. With the quad moved up by five, those are (0,5,0), (1,5,0), (1,6,0) and (0,6,0). The triangle keeps its position at (10,0,0), giving (10,0,0), (11,0,0) and (10,1,0). The existing expectation that vertex 5 is (11,0,0) therefore survives as the sixth entry of the array. Offsetting the two objects along different axes also means that swapping their positions would be caught.

Exact comparison should be safe here. Every coordinate is a small whole number, and the only transform involved is a translation, so there is probably no rounding to tolerate. I leave rotation and scale out for that reason: they would bring in a tolerance question that has nothing to do with the missing checks. Texture coordinates and normals also stay outside this check, and its summary should say so, so that nobody reads it as covering them.

No existing expectation is given up. The materials, both index lists, the submesh count and vertex 5 are all still asserted, now on both sides of the file. The opening comment has to change with the code, since it should describe a shared check and the offset objects. What has to be pinned down is that a fault in either operand, or in either direction of the file trip, fails, and running the same check twice does that. A failure on the first call points to the join, and one on the second points to the file.

@@ -2,10 +2,12 @@
  * Checks that MeshData combines meshes in world space and survives a binary file round trip, and
  * that the file reader rejects a file holding another type. Model builds the small source objects:
  * a mesh filter with fan-triangulated vertices and a renderer carrying one material named for its
- * mesh. The joined result is written under DataPath and read back, and the loaded copy must match
- * the assertions made before writing.
+ * mesh. Both objects stand away from the origin, so a missed transform shows. The joined result is
+ * written under DataPath and read back, and the same full check runs before writing and after
+ * loading.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -41,29 +43,46 @@
             return go;
         }
 
+        /// <summary>
+        /// Checks the submeshes, indices, world positions and material names of the decal triangle
+        /// at (10,0,0) joined with the road quad at (0,5,0). Texture coordinates and normals are
+        /// not covered.
+        /// </summary>
+        static void AssertRoadThenDecal(MeshData data)
+        {
+            Assert.Equal(2, data.subMeshCount);
+            // The expected order puts the right operand's submesh first ("road", the quad). The
+            // triangle's indices are shifted by the quad's four vertices, to 4,5,6.
+            Assert.Equal(new[] { "road", "decal" }, data.materials);
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, data.triangles[0]);
+            Assert.Equal(new[] { 4, 5, 6 }, data.triangles[1]);
+            // Each vertex is its local position moved by the position of its object.
+            Vector3[] positions =
+            {
+                new Vector3(0f, 5f, 0f),
+                new Vector3(1f, 5f, 0f),
+                new Vector3(1f, 6f, 0f),
+                new Vector3(0f, 6f, 0f),
+                new Vector3(10f, 0f, 0f),
+                new Vector3(11f, 0f, 0f),
+                new Vector3(10f, 1f, 0f)
+            };
+            Assert.Equal(positions, data.vertices.Select(v => v.ToVector3()).ToArray());
+        }
+
         [Fact]
         public void MeshesJoinInWorldSpaceAndSurviveAFile()
         {
             GameObject triangle = Model("decal", new Vector3(10f, 0f, 0f), Vector3.zero, Vector3.right, Vector3.up);
-            GameObject quad = Model("road", Vector3.zero, Vector3.zero, Vector3.right, new Vector3(1f, 1f, 0f), Vector3.up);
+            GameObject quad = Model("road", new Vector3(0f, 5f, 0f), Vector3.zero, Vector3.right, new Vector3(1f, 1f, 0f), Vector3.up);
 
             MeshData joined = new MeshData(triangle) + new MeshData(quad);
-            // The expected order puts the right operand's submesh first ("road", the quad). The
-            // triangle's indices are shifted by the quad's four vertices, to 4,5,6.
-            Assert.Equal(new[] { "road", "decal" }, joined.materials);
-            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, joined.triangles[0]);
-            Assert.Equal(new[] { 4, 5, 6 }, joined.triangles[1]);
-            // Vertex 5 is the triangle's Vector3.right moved by its object position (10,0,0),
-            // giving (11,0,0) in world space.
-            Assert.Equal(new Vector3(11f, 0f, 0f), joined.vertices[5].ToVector3());
+            AssertRoadThenDecal(joined);
 
             string file = Path.Combine(DataPath, "decals.bin");
             MeshData.SerializeToFile(joined, file);
             MeshData loaded = (MeshData)MeshData.DeserializeFromFile(file);
-            Assert.Equal(2, loaded.subMeshCount);
-            Assert.Equal(new[] { 4, 5, 6 }, loaded.triangles[1]);
-            Assert.Equal(new Vector3(11f, 0f, 0f), loaded.vertices[5].ToVector3());
-            Assert.Equal(new[] { "road", "decal" }, loaded.materials);
+            AssertRoadThenDecal(loaded);
         }
 
         [Fact]
